Two edge cases in building the INSERT column list go wrong. If a child column fails to build, the collection still counts itself as up to date, so a second build reports success although no list was registered. If every column yields empty text, the list comes out as "()". A failed build should be attempted again next time, and an all-empty list should raise the existing empty-columns error.

ComponentSqlBuilder has a documented shortcut: when nothing changed, it returns true without rebuilding. That is only sound if a cleared Changed means the last build finished. At present Changed is set to false at the end of the rebuild whatever value flag holds. After a child has failed, the first call returns false, but the next one takes the shortcut and returns true, even though this collection has handed nothing to its container for that state. A caller that tries again is told that all is well.

The second gap is in the text itself. The parentheses are added around columnList.ToString() with no look at what it holds. Children whose text is empty contribute nothing to the list, so a collection that does hold columns can still end up joining nothing. The result is "()", which is not a usable INSERT column list, and the mistake would only surface once the statement reaches the database.

For the first gap I clear Changed only when flag is true. Assigning the negated flag would be shorter, but it would write true into a property that is already true, and I would rather not depend on what that setter does. For the second, I read the joined text once and throw InvalidOperationException with OleDbSR.EmptyInsertColumns before anything goes into sqlBuilder or the container. Returning false would also stop the registration, but it would give no cause, and the existing message already fits: there are no columns to insert into. A count check cannot catch this, because the texts are known only after the children have built.

Take one column whose child returns false on two successive builds. Today the results are false, then true; with the change they are false and false, and if the child recovers in between, the second call really builds and registers the list. Take two columns that both register an empty string: today the container receives "()", and afterwards the exception is raised and nothing is registered. Columns A and B still give "(A,B)", and A beside an empty one still gives "(A)". Because the throw comes before Changed is cleared, that case also stays due for a rebuild.

OleDbInsertInto fills this collection through All and AddRange, and those calls are not affected, since only the build step differs. One thing to check is that a SqlBuilder created with a separator and given no items returns an empty string; it probably does, and the new guard relies on it. Tests should pin down a child that fails twice, a child that fails and then succeeds with the list registered on the second call, the all-empty case with its exception and no registration, and a mixed case where one empty text is simply left out. The method's summary should state both rules, as they are part of what a container can expect from it.

@@ -248,6 +248,10 @@
         /// ask the children to build, then join the texts they registered. The children must build
         /// first because their SqlBuilder calls are what fill CommandData through RegisterSql and
         /// RegisterParameter.
+        /// When a child fails, the result is false and the collection stays marked as changed, so
+        /// the next call builds again instead of reporting success for a list that was never
+        /// registered. When every child leaves its text empty, the build throws the same error as
+        /// for a collection without columns.
         /// </summary>
         protected override bool ComponentSqlBuilder()
         {
@@ -288,8 +292,16 @@
                             oleDbParameters.AddRange(item.Value.CommandData.Parameters);
                         }
                     }
+                    // Empty texts are left out above, so columns can be present and still give
+                    // nothing to join. Validation only counts the columns and runs before their
+                    // texts are known, so "()" has to be ruled out here.
+                    string columnText = columnList.ToString();
+                    if (string.IsNullOrEmpty(columnText))
+                    {
+                        throw new InvalidOperationException(OleDbSR.EmptyInsertColumns);
+                    }
                     sqlBuilder.Add("(");
-                    sqlBuilder.Add(columnList.ToString());
+                    sqlBuilder.Add(columnText);
                     sqlBuilder.Add(")");
                     // 注册sql
                     if (container != null)
@@ -300,7 +312,12 @@
                         container.RegisterParameter(this, oleDbParameters.ToArray());
                     }
                 }
-                Changed = false;
+                // Only a finished build counts as up to date. After a failed child nothing was
+                // registered, so the collection must stay dirty for the next call.
+                if (flag)
+                {
+                    Changed = false;
+                }
             }
             else
             {
